The deployment tests only ever write one fixed kind of entry: a message of the form "done " plus the computer name, and the single date 40000.25. The Deployment status None and the Update type appear only in passing, and nothing checks that they come back under the right value. Nothing writes a message containing XML markup characters, even though the history is stored as XML. I would like the tests to cover every status and type, and messages with markup, quotes and other dates. Each case should be read back by a fresh instance, with the neighbouring entries still intact.

The test class builds all of its entries through the private Entry helper. That helper takes a computer name, a StatusType and a DeploymentType. It always sets DeploymentMessage to "done " plus the computer and DeploymentDate to 40000.25. That is enough for the tests that are there now, because they care about order, deletion, reloading and locking, not about field contents. But it means the only proof that fields survive the file is the single array assert in the first test. That assert reads back PC2 with Error and Uninstall. The other status and type values are written in places but never checked after a read.

The history lives in deployment.xml, which is XML. The most obvious way for a field to go wrong is a message with a less-than sign, an ampersand or quotes. If the class escapes these correctly, nothing happens. If it does not, the file is broken or the message comes back changed. Nothing in the present tests writes such a message, because the helper fixes the text. The dates have the same gap: every entry carries 40000.25, so a parser that mishandles zero-ish or whole-number values would pass.

I want two things. First, the helper must accept a message and a date without disturbing the call sites that exist. Second, a small shared routine should write entries and read them all back through a new Deployment instance. Optional parameters on Entry handle the first. Its signature becomes Entry(computer, status, type, message = null, date = 40000.25). The body uses message ?? "done " + computer. A three-argument call like Entry("PC2", StatusType.Error, DeploymentType.Uninstall) still produces "done PC2" and 40000.25. So the first test's array assert and every Computers comparison keep their exact expectations. The comment above the return has to say that the computer-based message is now only the default.

For the read-back I considered reusing Computers. It only collects names, though, and I need whole entries. So I add a RoundTrip helper taking params DeploymentEntry[]. It opens its own DataFolder and inserts each entry through a separate new Deployment, asserting each InsertEntry returns true. It then walks a further new instance with GetFirstDeployment and GetNextDeployment, exactly as Computers does, and collects the entries. Using a fresh instance per insert means every entry goes through the file before the next one is added. That matches what the first test already relies on when it says each InsertEntry writes the file. The helper also asserts that DeploymentCount and the walked list both equal the number of entries written. An escaping failure that drops or splits an entry then fails there, not in some later index lookup. The returned list holds plain objects, so it stays usable after the DataFolder is disposed.

The first new case is a Theory over status and type. It has four rows: None with Install, Information with Uninstall, Warning with Update, and Error with Install. Every StatusType and every DeploymentType the file already names appears in at least one row. Each row writes one entry, takes it with Assert.Single, and compares StatusType and DeploymentType. Under the present lines a swap of Warning and Information in the reader goes unnoticed, because only Error is ever compared. With this theory the Information row fails.

The second case is a Theory over message and date, and it places the interesting entry between two plain ones. PC1 and PC3 use the default message. PC2 carries the row's message and date. The rows are "a < b & c > d" with 0.5, a message with double and single quotes with 36526.0, and a message that looks like an element, "<Deployment>not an element</Deployment>", with 44197.75. All three dates are exact binary fractions, so I can assert equality rather than closeness. Any conversion through text that preserves the value must give back the same double.

Take the first row as an example. Today nothing writes "a < b & c > d", so the test suite has nothing to say about it. With the new lines, the expected result is three computers in the order PC1, PC2, PC3. PC2's message is exactly "a < b & c > d" with date 0.5. PC3 still reads "done PC3" with 40000.25. If the reader decoded the escaped text once too often, or not at all, the PC2 assert fails. If the writer left the angle brackets raw, the file could not be parsed. The ABrokenOrMissingFile test suggests a broken file is then rebuilt. In that case the count assert inside RoundTrip fails, because the earlier entries would be lost.

The plain neighbours also catch damage beyond the one message. Checking PC3's message and date shows that the entry after the markup was not absorbed into it. Checking the order of all three shows nothing was reordered or split. The element-like row is the sharpest here. A writer that inserted the message as raw XML would turn it into a child element, and its text would not come back as written.

I avoid an empty message and messages with leading or trailing whitespace. Those depend on how the class treats whitespace in text nodes, and I have no grounds for a particular expectation. The theories should test escaping and value fidelity, not formatting choices. For the same reason I do not add dates with long decimal expansions. Whether they survive exactly depends on the number format the class writes. That is a separate question from whether markup and ordinary fractions come through.

The enum values used as InlineData parameters need the types to be public for a public test method. They come from the CymeVio.DeploymentHistory namespace the tests already import, and they are probably public, since the test project uses them freely. The header comment at the top of the class lists what the tests cover. It should gain a sentence about the round-trip cases, so it stays an accurate summary.

No existing check is loosened. The existing Entry calls still produce the same values, so every current expectation holds exactly. The new cases only add assertions about values written and read through the file, which is the class's own job. The locking and reload tests are untouched, and the new helper opens its own DataFolder per call, so the new cases do not share state with the existing ones.

@@ -4,6 +4,8 @@
  * GetFirstDeployment and GetNextDeployment, deleted by position, inside a walk or all at once, and
  * read again with Reload once Touch has moved the file's write time ahead. Other tests cover a
  * truncated or missing file and two writers sharing the named mutex Global\ESEC_CRMI_Deployment.
+ * Round-trip cases write every status and deployment type, and messages with XML markup and quotes
+ * next to plain entries with other dates, and read them back through a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,11 @@
 {
     public class DeploymentTests
     {
-        private static DeploymentEntry Entry(string computer, StatusType status, DeploymentType type)
-        {
-            // The message is built from the computer name so that each entry's message can be
-            // checked against its own entry; the date is stored as a double.
-            return new DeploymentEntry { Computer = computer, StatusType = status, DeploymentType = type, DeploymentMessage = "done " + computer, DeploymentDate = 40000.25 };
+        private static DeploymentEntry Entry(string computer, StatusType status, DeploymentType type, string message = null, double date = 40000.25)
+        {
+            // Unless a message is given, it is built from the computer name so that each entry's
+            // message can be checked against its own entry; the date is stored as a double.
+            return new DeploymentEntry { Computer = computer, StatusType = status, DeploymentType = type, DeploymentMessage = message ?? "done " + computer, DeploymentDate = date };
         }
 
         /// <summary>
@@ -33,6 +35,28 @@
             for (DeploymentEntry e = deployment.GetFirstDeployment(); e != null; e = deployment.GetNextDeployment())
                 computers.Add(e.Computer);
             return computers;
+        }
+
+        /// <summary>
+        /// Inserts each entry through its own new instance into a fresh DataFolder copy and returns
+        /// the entries as another new instance reads them, so every field has been written to the
+        /// file and parsed back once.
+        /// </summary>
+        private static List<DeploymentEntry> RoundTrip(params DeploymentEntry[] entries)
+        {
+            using (new DataFolder())
+            {
+                foreach (DeploymentEntry entry in entries)
+                    Assert.True(new Deployment().InsertEntry(entry));
+                Deployment reader = new Deployment();
+                List<DeploymentEntry> read = new List<DeploymentEntry>();
+                for (DeploymentEntry e = reader.GetFirstDeployment(); e != null; e = reader.GetNextDeployment())
+                    read.Add(e);
+                // An entry lost or split by a bad write shows up here and not as a wrong index.
+                Assert.Equal(entries.Length, reader.DeploymentCount());
+                Assert.Equal(entries.Length, read.Count);
+                return read;
+            }
         }
 
         // File times are coarse: mark the file as written after the instance read it.
@@ -166,5 +190,38 @@
                 Assert.Equal(new[] { "PC3" }, Computers(new Deployment()));
             }
         }
+
+        [Theory]
+        [InlineData(StatusType.None, DeploymentType.Install)]
+        [InlineData(StatusType.Information, DeploymentType.Uninstall)]
+        [InlineData(StatusType.Warning, DeploymentType.Update)]
+        [InlineData(StatusType.Error, DeploymentType.Install)]
+        public void EveryStatusAndDeploymentTypeIsReadBackAsWritten(StatusType status, DeploymentType type)
+        {
+            // Each status and each type appears in at least one row, so a value that is written
+            // under one name and parsed as another shows up here.
+            DeploymentEntry read = Assert.Single(RoundTrip(Entry("PC1", status, type)));
+            Assert.Equal(status, read.StatusType);
+            Assert.Equal(type, read.DeploymentType);
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d", 0.5)]
+        [InlineData("said \"yes\" and 'no'", 36526.0)]
+        [InlineData("<Deployment>not an element</Deployment>", 44197.75)]
+        public void MessagesWithMarkupAndOtherDatesAreReadBackAsWritten(string message, double date)
+        {
+            // The file is XML, so markup characters in a message must be escaped on the way out
+            // and restored on the way in; the dates are exact binary fractions, so they must come
+            // back equal and not merely close.
+            List<DeploymentEntry> read = RoundTrip(Entry("PC1", StatusType.None, DeploymentType.Install),
+                Entry("PC2", StatusType.Information, DeploymentType.Update, message, date),
+                Entry("PC3", StatusType.None, DeploymentType.Install));
+            // The plain neighbours come back whole and in order, so the message has not swallowed
+            // or split the entries around it.
+            Assert.Equal(new[] { "PC1", "PC2", "PC3" }, read.ConvertAll(e => e.Computer));
+            Assert.Equal(new object[] { message, date }, new object[] { read[1].DeploymentMessage, read[1].DeploymentDate });
+            Assert.Equal(new object[] { "done PC3", 40000.25 }, new object[] { read[2].DeploymentMessage, read[2].DeploymentDate });
+        }
     }
 }
